The result query window always opens on the online declaration query. A caller who wants the user to land on the local declaration, tax payment or pre-payment query has no way to say so: the online page loads first, and the user must then click a header button. Let whoever opens the window choose which of the four queries comes up first. Opening it without a choice must keep working and still start on the online query. Where the system version does not offer the pre-payment query, asking for it should give the online query instead.

The window has four query pages and a header button for each, but only one way in. The Shown handler calls sbcxzx_Click(null, null) unconditionally, so the online declaration query is always the first page. The constructor takes no arguments, and nothing in it records a wish about the opening page. The need follows directly from that: the choice is fixed inside the form, while the knowledge of what the user came for sits with the code that opens it.

The cost of the fixed choice is more than one extra click. The online page is a control with CefWeb in its name, so it is probably an embedded browser that starts loading something as soon as it is created. Someone who only wants the tax payment query pays for that start and then throws the page away. Choosing the page before anything is built avoids creating the online page at all in that case.

The choice belongs in the constructor, because the form opens its first page by itself once it is shown. A value handed over at construction is certain to be there when Shown fires. I considered a public method that switches pages at any time, but a call made before the window is shown would be overwritten when Shown opens its own first page, and guarding against that needs extra state. Nothing here calls for switching an open window from outside, so the method that opens a page stays private.

The main form creates this window with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that passes the online query on to the new one, instead of giving a single constructor an optional parameter. The source call would compile either way, but code that creates forms through reflection looks for a constructor without parameters, and a default value does not supply one. All the existing setup remains in one body, so the two routes cannot drift apart.

For the value itself I want a small enumeration nested in the form, with one member per header button. The module passes strings around for other purposes, but a mistyped string would only surface at run time as the wrong page. Nesting keeps the name tied to the window it describes and leaves the form as the first type in its namespace block, which matters to the forms designer. The online query is the first member, so an uninitialised value also means today's behaviour.

Opening the chosen page should go through the existing button handlers. According to the summary at the top, each of them sets the title image, clears the body panel and docks a new page control, which is exactly what a first page needs. The form already relies on this pattern: Shown calls the online handler with null arguments, and so does the cancel fallback with the local one. Building the pages a second time elsewhere would be a second place to forget a title image.

The pre-payment query is the awkward case. Load keeps its button only when GlobalValue.SysVersion equals "20" and hides it otherwise. If the opening choice ignored that, a caller could put the user on a page whose button does not exist in that version, and after moving to another query there would be no way back. So the opening choice has to obey the same rule as the button.

When the rule says no, I fall back to the online query and do not throw. The caller may well not know the system version, and an exception out of a Shown handler is a poor answer to a reasonable request. The online page is what the window opens on today, so it is the least surprising substitute. The fallback is stated in the comment on the new constructor, so a caller can read about it where the choice is made.

Since two places now depend on the version test, I move the comparison into one small private method, and both Load and the page opening ask it. The comparison is the same one against "20", so Load decides exactly as before. I prefer this to reading the button's Visible property, because the constructor, Load and possibly the control library all have a say in that value, while the version is the actual reason.

Take a caller that constructs the window with no arguments on version "20". Under the present lines Shown runs sbcxzx_Click and the online page appears. Under the new lines the parameterless constructor passes OnlineDeclaration, Shown hands that to OpenPage, the version check is skipped because the page is not the pre-payment one, and the switch ends in its default branch, which runs sbcxzx_Click. It is the same handler, called once, with the same null arguments.

Now take a caller that asks for TaxPrePayment. Today that request cannot be expressed, and the user gets the online page whatever the version. With the new lines and version "20", HasPrePaymentQuery returns true, the page is kept and frmbtnyjscx_Click runs. With any other version, say "10", it returns false, the page becomes OnlineDeclaration and the online handler runs. Asking for TaxPayment on version "10" is unaffected by the check and runs frmbtnjscx_Click.

An enumeration can also carry a number that matches none of its members, through a cast. The online case is therefore the default branch of the switch and not a case of its own. An unknown value opens the online query, so the body panel is never left empty. The cancel handler is independent of all this: if the online page was opened first and reports a cancel, it still falls back to the local query.

Timing needs no change. The page still opens in Shown, which runs after Load, so the button visibility is settled before any page appears. Only two comments become false, the summary at the top and the one on the Shown handler, since both say that the online query always comes first. I reword them along with the behaviour. The chosen page only decides the opening; the header buttons work as they do now afterwards, and the field is readonly, so nothing can alter the choice later.

Tests should pin down the mapping and the fallback. For each of the four choices on version "20", the body panel should hold one control of the matching type after the window is shown. On another version, the pre-payment choice should give the online control while the other three are unchanged. The parameterless constructor should give the online control on both. Such a test needs a form that is really shown, and the browser control probably needs its runtime present, so a manual check of the online cases may be the practical route.

@@ -3,8 +3,10 @@
  * header buttons. The constructor caps the window at the primary screen's working area, moves the
  * button strip into the title control's top panel, wires close and minimize, and lets setPf pick
  * button images by the global skin name. Load hides the pre-payment query button unless the system
- * version is "20", and Shown opens the online declaration query first. Each button handler sets
- * the title image, clears the body panel and docks a new page control to fill it.
+ * version is "20", and Shown opens the query page given to the constructor: the online declaration
+ * query when none is given, or when the pre-payment query is asked for and its button is hidden.
+ * Each button handler sets the title image, clears the body panel and docks a new page control to
+ * fill it.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,53 @@
 {
     public partial class FrmProcessResultQuery_New : MetroAppForm
     {
+        /// <summary>
+        /// The query pages of this window, one for each header button.
+        /// </summary>
+        public enum QueryPage
+        {
+            /// <summary>
+            /// 在线申报查询
+            /// </summary>
+            OnlineDeclaration,
+
+            /// <summary>
+            /// 本地申报查询
+            /// </summary>
+            LocalDeclaration,
+
+            /// <summary>
+            /// 缴税查询
+            /// </summary>
+            TaxPayment,
+
+            /// <summary>
+            /// 预缴税查询, offered only when the system version is "20".
+            /// </summary>
+            TaxPrePayment
+        }
+
+        /// <summary>
+        /// The page that Shown opens; the header buttons do not change it.
+        /// </summary>
+        private readonly QueryPage startPage;
+
+        /// <summary>
+        /// Opens the window on the online declaration query.
+        /// </summary>
         public FrmProcessResultQuery_New()
+            : this(QueryPage.OnlineDeclaration)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given query. The online declaration query is opened instead of
+        /// the pre-payment query when the system version does not offer the latter.
+        /// </summary>
+        public FrmProcessResultQuery_New(QueryPage firstPage)
         {
             InitializeComponent();
+            startPage = firstPage;
             // Each dimension is capped on its own, so a 1366x728 working area gives a 1024x728
             // window.
             int width = 1024;
@@ -116,6 +162,15 @@
             this.itemPanel_Button.RecalcLayout();
         }
 
+        /// <summary>
+        /// Only system version "20" offers the pre-payment query; its header button and the first
+        /// page both follow this rule.
+        /// </summary>
+        private static bool HasPrePaymentQuery()
+        {
+            return GlobalValue.SysVersion == "20";
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.CloseMain();
@@ -155,7 +210,7 @@
             Facade.TongJiURL("申报信息查询");
             // Version "20" keeps the pre-payment query button; any other version hides it and
             // moves the strip right to x=680.
-            if (GlobalValue.SysVersion == "20")
+            if (HasPrePaymentQuery())
             {
                 this.frmbtnyjscx.Visible = true;
             }
@@ -204,6 +259,36 @@
         }
 
         /// <summary>
+        /// Opens a page through its header button's handler, so the title image and the body panel
+        /// end up as they do after a click.
+        /// </summary>
+        private void OpenPage(QueryPage page)
+        {
+            // Without its button the user could not come back to the pre-payment query.
+            if (page == QueryPage.TaxPrePayment && !HasPrePaymentQuery())
+            {
+                page = QueryPage.OnlineDeclaration;
+            }
+
+            // The handlers read neither the sender nor the args.
+            switch (page)
+            {
+                case QueryPage.LocalDeclaration:
+                    frmbtnsbcx_Click(null, null);
+                    break;
+                case QueryPage.TaxPayment:
+                    frmbtnjscx_Click(null, null);
+                    break;
+                case QueryPage.TaxPrePayment:
+                    frmbtnyjscx_Click(null, null);
+                    break;
+                default:
+                    sbcxzx_Click(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// When the online page cancels, the view falls back to the local declaration query; the
         /// null sender and args are not read by that handler.
         /// </summary>
@@ -240,12 +325,12 @@
         }
 
         /// <summary>
-        /// Runs after Load, so the button visibility is already settled when the online query opens
-        /// as the first page.
+        /// Runs after Load, so the button visibility is already settled when the page chosen at
+        /// construction opens as the first page.
         /// </summary>
         private void FrmProcessResultQuery_New_Shown(object sender, EventArgs e)
         {
-            sbcxzx_Click(null, null);
+            OpenPage(startPage);
         }
 
     }
